A boss battle phase whose enemy list is empty breaks the battle: arriving at it raises an index error and the fight never gets past it. Treat such a phase, when no enemy ship is present either, as already cleared, so the battle goes on to the next phase or to its normal ending. This should also hold when resuming a reloaded battle, and later phases must still get their ships.

OnBossIn takes enemy_ship_info[0] from the current phase whenever isReload is false, and nothing checks that the array has an entry. Its own comment admits that every phase arriving there without a reload needs at least one. With Length 0 the index access throws IndexOutOfRangeException before the handler gets to move on, so the step stays put. BossBattleStepManager calls UpdateManager, probably every frame, so the same exception would come back each time and the battle would be stuck.

Avoiding the exception is only half of it. If OnBossIn merely skips the ship, OnEnemyCommingIn takes over with nothing to wait for. Its comment says that when the ship count matches the phase, the attack phase is initialised and the step is left alone, and 0 ships match 0 entries in a normal phase. The same dead end awaits a reload, because a reload already skips ship creation. So I put the decision at the start of OnEnemyCommingIn, where both routes meet, and let OnBossIn simply not create a ship when there is no entry.

For the way out I choose DESTROY_ALL_ENEMY. BossPlayerAttackStepManager already assigns that step from outside, so an empty phase leaves by the route a beaten phase takes, and whatever cleanup and last-phase check follow should apply unchanged; that chain should be checked with an empty ship list. Raising CurrentPhaseNumber directly in OnBossIn would be shorter, but it would bypass that route and need its own answer for an empty last phase. The class summary says nothing here enters DESTROY_ALL_ENEMY, which stops being true, so it has to be corrected.

The reload flag needs care. Leaving the phase early means OnWaitFirstEnemyCommingIn, which normally clears isReload, is not reached. If the flag survived, OnBossIn would skip the ship of the next phase too. I therefore clear it when the empty phase is passed over, and its comment has to say so. I also require EnemyShipList to be empty: with 0 entries but 1 restored ship, there is still something to fight, and the handler carries on as it does now. I do not treat a null enemy_ship_info as empty, since that is a different fault from a phase that lists nobody.

Take a phase with Length 0, no ships and isReload false. Today the index access throws. With the change, 0 > 0 is false, no ship is created, and the next call finds both counts below 1 and sets DESTROY_ALL_ENEMY. With Length 2 the creation condition holds, the ship still comes from entry 0, and 2 < 1 is false, so nothing differs. A test should pin down an empty phase at the start, in the middle and at the end of a battle, an empty phase entered with isReload true followed by a phase whose ship must appear, and an empty phase with a restored ship that must not be passed over.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Singleton that owns the boss battle's step and phase index, and sets the skill, battle,
-    /// camera and enemy managers' steps at fixed points. Nothing in this class moves into
-    /// DESTROY_ALL_ENEMY, so that step begins only when the public step field is assigned from
-    /// outside.
+    /// camera and enemy managers' steps at fixed points. This class moves into DESTROY_ALL_ENEMY
+    /// only for a phase that has no enemies at all; otherwise that step begins when the public
+    /// step field is assigned from outside.
     /// </summary>
     public class BossBattlePhaseManager : BaseSingleton<BossBattlePhaseManager>
     {
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// When true, OnBossStart goes to the warning alert even with a follower part, and OnBossIn
-        /// skips creating the boss ship; OnWaitFirstEnemyCommingIn sets it back to false.
+        /// skips creating the boss ship; OnWaitFirstEnemyCommingIn sets it back to false, and so
+        /// does OnEnemyCommingIn when it passes over a phase without enemies.
         /// </summary>
         public bool isReload = false;
         /// <summary>
@@ -443,10 +444,22 @@
         /// GenerateEnemyShips on each pass. If the first listed enemy is already dead, the skill
         /// and battle step managers take over and this manager waits. When the count matches the
         /// phase, the player attack phase is initialised and enemy updates are permitted. Step is
-        /// not changed there, so that repeats until step moves.
+        /// not changed there, so that repeats until step moves. A phase with no enemy_ship_info
+        /// entries and no listed ship does none of this and counts as cleared.
         /// </summary>
         private void OnEnemyCommingIn()
         {
+            // Nobody will ever arrive in this phase, so it leaves by the same route as a beaten
+            // one. The reload flag is cleared here because OnWaitFirstEnemyCommingIn is not
+            // reached, and the next phase still has to create its ship.
+            if (CurrentBatlePhase.enemy_ship_info.Length < 1 &&
+                m_pEnemyShipMng2.EnemyShipList.Count < 1)
+            {
+                isReload = false;
+                step = STEP.DESTROY_ALL_ENEMY;
+                return;
+            }
+
             if (!CurrentBatlePhase.is_boss)
             {
                 this.m_pEnemyShipMng2.GenerateEnemyShips(CurrentBatlePhase);
@@ -614,8 +627,9 @@
         /// <summary>
         /// Entered after the player entrance and after each phase change. It starts the stage's
         /// boss BGM when one is named and not already playing; otherwise it only calls
-        /// ChangeBgmVolume. The ship is created from enemy_ship_info[0] of the current phase, so
-        /// any phase that reaches here without isReload needs at least one entry.
+        /// ChangeBgmVolume. The ship is created from enemy_ship_info[0] of the current phase. With
+        /// isReload set or no entries, no ship is created; step becomes ENEMY_COMMING_IN either
+        /// way, and OnEnemyCommingIn deals with a phase that has no enemies.
         /// </summary>
         private void OnBossIn()
         {
@@ -635,7 +649,7 @@
             // カメラワーク
             this.m_pCameraWorkMng.SetBossDirection();
 
-            if (!isReload)
+            if (!isReload && this.CurrentBatlePhase.enemy_ship_info.Length > 0)
             {
                 EnemyShipInfo esInfo = this.CurrentBatlePhase.enemy_ship_info[0];
                 this.m_pEnemyShipMng2.CreateBossShip(esInfo.ship_index, esInfo);
